The start-up loading tests only cover the old 50-entry mission saves. Nothing checks that upgrading keeps the missions already completed, or that a save already at the current 70-entry length loads untouched. A bug there could silently wipe or shift player progress.

OldFilesAreLoadedAndUpgraded saves a location_00 list of 50 successes and a location_03 list of 12 successes. It then checks that both lists come back with length 70, that entry 50 of location_00 becomes "select" and entry 69 is "locked", and that entry 50 of location_03 stays "locked". These checks look only at the entries the loader appends. A loader that rebuilt the whole list, or that dropped the old successes and padded with defaults, could still pass as long as the tail looked right. The test also never checks that only one entry past the old end becomes selectable.

There is a second gap. Every location mission list the tests save with EasySave is a 50-entry list, so the path for a player whose save was already upgraded is never tested. That is the common case after the first run. If the loader grew or reset lists without regard to their length, the current format would break while the suite stayed green.

I want to pin down both sides without loosening anything. In the existing test I assert that location_00_missions[49] is still "success" and that [51] is "locked". A list of 50 successes therefore becomes 50 successes, one select, then locked entries. I also add a separate test that saves Missions(70, 55) under the location_00 key and expects the loaded array to equal it exactly. That means length 70, entries 0 to 54 "success", entry 55 "select" and the rest "locked". The test also checks current_missions_infinite[0] is 55, following the rule in the existing comment that the infinite counts follow the successes. Comparing the whole array is stricter than spot checks and costs nothing.

I keep the key and the suffix exactly as the existing test builds them, and I reuse the Missions helper, so no stored format changes. Each test gets fresh globals from the Scene base, probably, as the other tests already assume, so location_03 and the daily list simply stay at their defaults there.

@@ -35,7 +35,9 @@
 		Engine.Frame();
 
 		Assert.Equal(70, Stuff.location_00_missions.Length);
+		Assert.Equal("success", Stuff.location_00_missions[49]);
 		Assert.Equal("select", Stuff.location_00_missions[50]);
+		Assert.Equal("locked", Stuff.location_00_missions[51]);
 		Assert.Equal("locked", Stuff.location_00_missions[69]);
 		Assert.Equal(70, Stuff.location_03_missions.Length);
 		Assert.Equal("locked", Stuff.location_03_missions[50]);
@@ -43,6 +45,24 @@
 		Assert.Equal(12, Stuff.current_missions_infinite[3]);
 		Assert.Equal(0, Stuff.current_missions_infinite[1]);
 		Assert.Equal(daily, Stuff.daily_missions);
+	}
+
+	/// <summary>
+	/// A save that already holds 70 entries is loaded as it is: no entry is added or reset, and
+	/// the infinite count still follows the successes.
+	/// </summary>
+	[Fact]
+	public void CurrentFilesAreLoadedUnchanged()
+	{
+		string suffix = Stuff.deviceID.Substring(0, 7);
+		string[] missions = Missions(70, 55);
+		EasySave.save(missions, "0k7q38j1v4bh3" + suffix);
+
+		new GameObject("Loader").AddComponent<load_files_gamestart>();
+		Engine.Frame();
+
+		Assert.Equal(missions, Stuff.location_00_missions);
+		Assert.Equal(55, Stuff.current_missions_infinite[0]);
 	}
 
 	/// <summary>
